The start and end bounds of a pivot group setting can only be given as text. An application that already holds its bounds as dates has to format them itself, and a plain conversion follows the server's culture, so one day can reach the pivot view spelled in several ways. Please let callers give the bounds as dates too, through optional `StartingDate` and `EndingDate` parameters, with one culture-independent spelling sent to the client both at first render and on later changes. Text in `StartingAt` or `EndingAt` must keep working as today and win when both are given.

The two bounds, `StartingAt` and `EndingAt`, are string parameters. Each setter compares the incoming text with the stored text, sends a changed value to the pivot view once `BaseParent.IsRendered` is true, and then stores it. Nothing in those lines knows that the text usually stands for a date, although the declared default of the neighbouring `type` property is `GroupType.Date`. So the most ordinary use of a group setting makes the caller turn a `DateTime` into text by hand.

That conversion is easy to get wrong. Take 1 March 2019 at midnight. A bare `ToString()` on a server running under British English typically gives 01/03/2019 00:00:00, and under American English something like 3/1/2019 12:00:00 AM. The setters pass either one on untouched, because to them it is only a string. The first spelling, read month first, means 3 January. The component is the right place to settle this, since it is what builds the value for the client.

I want two nullable date parameters, `StartingDate` and `EndingDate`, that feed the existing bounds instead of forming a second pair on the client. The client side knows the names `startingAt` and `endingAt`, and I see no reason to invent others. The dates are therefore marked `JsonIgnore`, and what gets serialized is still the string property carrying the `JsonProperty` name. Its getter returns the stored text, or the formatted date when that text is null.

The obvious shortcut is to have the date setter simply assign the string property. I reject it because the framework sets parameters one after another, so with both given the last one assigned would win. Worse, on each later render the two setters would overwrite each other and send two updates although nothing had changed. Keeping the date in its own backing property and working out the effective bound on demand makes the precedence fixed: text first, date second, whatever the order of assignment.

Changing the type of `StartingAt` and `EndingAt` to object, as `GroupInterval` has, is the other route the code hints at. That would break any C# code that reads the bounds as strings, and it would bring in reference comparison, where a freshly boxed date always counts as different. Separate typed parameters avoid both problems. The rest of the program holds these settings in lists of `PivotViewGroupSetting`, and added members do not disturb such lists.

The setters have to compare effective values, not raw ones. In the `StartingAt` setter I compute the bound that would hold after the assignment, meaning the new text or else the formatted date, and compare it with what the property returns now. If they differ and the pivot view has rendered, the new bound is sent. The date setter does the same from its side, and `EndingAt` and `EndingDate` mirror this. The send still happens before the store, so that order is kept for existing callers.

For a caller who never touches the dates, this reduces to the present behaviour. With `_startingDate` null the formatted part is null, so the getter returns the stored text and the computed bound equals the assigned value. Changing `StartingAt` from 2019-01-01 to 2019-02-01 after rendering sends 2019-02-01 under the `startingAt` path, under the present lines and under the new ones alike. Assigning the same text again sends nothing in either case.

With dates, suppose `StartingDate` is 1 March 2019 before rendering. Today there is no parameter to take that value, and handing a `DateTime` to `StartingAt` does not compile. With the new lines the setter only stores it, and `StartingAt` reads as 2019-03-01T00:00:00, which is also what serialization picks up. If the date moves to 1 April after rendering, the setter compares that text with 2019-04-01T00:00:00, finds a difference and sends the latter under `startingAt`.

For the spelling I use the standard sortable format with the invariant culture. It has a fixed order of year, month and day, and it carries no offset. That last point is deliberate: the caller's wall-clock date goes out as written, whatever its `Kind`, and is not shifted by a server time zone. The client probably parses it as local time, which suits a grouping bound, but that is worth checking in a browser. Fractions of a second are dropped, so two dates within the same second count as the same bound and cause no update.

A few combinations deserve care. An empty string in `StartingAt` is not null, so it still counts as given text and hides the date, which keeps today's result for anyone passing one. Clearing the text after rendering while a date is present sends the date's spelling instead of null. If text is cleared and a date first supplied in the same render, the client may briefly receive null before the date, but the last value sent is the right one. Clearing the date with no text present sends null, just as clearing the text does now.

I leave `Type` out of the logic. A date bound makes sense only for date grouping, but silently dropping it for another type would make the result depend on a third parameter and on when that one is set. The summaries on the new parameters state that they are meant for date groups and that text takes precedence, which is enough for a caller to choose correctly.

Tests should pin the precedence in both assignment orders, the exact text 2019-03-01T00:00:00 under at least two current cultures, and the absence of the date members from the serialized output. After rendering, they should check that a changed date produces a single update under the existing `startingAt` or `endingAt` name, that an unchanged date produces none, and that changing a date hidden by text produces none either. A case using only text should confirm that the values sent are those of today.

@@ -5,8 +5,11 @@
  * property path from that position. Until the top-level EjsPivotView has rendered, the property
  * setters only store values. After that, each changed value is also pushed to the pivot view under
  * that path. It cascades itself so that nested content can reach it.
+ * Each bound can be given as text or as a date. Text wins when both are present, and a date
+ * reaches the client under the same name as the text, in a culture-independent spelling.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -95,21 +98,47 @@
      {
              get
              {
-            return _endingAt;
+            return _endingAt ?? FormatBound(_endingDate);
              }
              set
              {
                  // Values assigned before BaseParent has rendered are only stored. After
                  // rendering, a changed value is also sent under JSProperty plus the camel-case
-                 // name, the same name JsonProperty uses for serialization.
-                 if ((_endingAt != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "endingAt", value);
+                 // name, the same name JsonProperty uses for serialization. The value compared
+                 // and sent is the effective bound, which falls back to EndingDate.
+                 string bound = value ?? FormatBound(_endingDate);
+                 if ((EndingAt != bound) && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "endingAt", bound);
                 }            
              _endingAt = value; 
             }
      }
       protected string _endingAt { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end bound of a date group as a date. It applies only while no text is
+    /// given in EndingAt.
+    /// </summary>
+    [Parameter]
+     [JsonIgnore]
+     public DateTime? EndingDate
+     {
+             get
+             {
+            return _endingDate;
+             }
+             set
+             {
+                 string bound = _endingAt ?? FormatBound(value);
+                 if ((EndingAt != bound) && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "endingAt", bound);
+                }
+             _endingDate = value;
+            }
+     }
+      protected DateTime? _endingDate { get; set; }
          
     [Parameter]
      [DefaultValue(null)]
@@ -180,18 +209,44 @@
      {
              get
              {
-            return _startingAt;
-             }
-             set
-             {
-                 if ((_startingAt != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "startingAt", value);
+            return _startingAt ?? FormatBound(_startingDate);
+             }
+             set
+             {
+                 // As with EndingAt, the effective bound is compared and sent.
+                 string bound = value ?? FormatBound(_startingDate);
+                 if ((StartingAt != bound) && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "startingAt", bound);
                 }            
              _startingAt = value; 
             }
      }
       protected string _startingAt { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start bound of a date group as a date. It applies only while no text is
+    /// given in StartingAt.
+    /// </summary>
+    [Parameter]
+     [JsonIgnore]
+     public DateTime? StartingDate
+     {
+             get
+             {
+            return _startingDate;
+             }
+             set
+             {
+                 string bound = _startingAt ?? FormatBound(value);
+                 if ((StartingAt != bound) && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "startingAt", bound);
+                }
+             _startingDate = value;
+            }
+     }
+      protected DateTime? _startingDate { get; set; }
         
     [Parameter]
      [DefaultValue(GroupType.Date)]
@@ -218,6 +273,17 @@
         /// A value of -1 means "not yet in a list". OnInit replaces it with a zero-based position.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Spells a date bound in the sortable form, e.g. 2019-03-01T00:00:00, whatever the current
+        /// culture is. The form has no offset, so the caller's wall-clock time is kept. Returns
+        /// null when there is no date.
+        /// </summary>
+        private static string FormatBound(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : null;
+        }
+
         protected override void OnInit()
         {
             // Adds this instance to the list that PivotViewGroupSettings shares with the data
